The USB log tab handles only one .dwl file at a time. The browse dialog refuses a multiple selection, and when several logs are dropped on the text box, only the first is converted while the rest are ignored without any notice. Users with many logs must repeat the whole step for each one. Selecting or dropping several .dwl files should convert all of them, carry on when one fails, and end with a single message that says which files failed. The document should report itself as working during conversion. Converting one file should look as it does today.

The tab converts exactly one log per user action, and two separate pieces of code enforce that. In btnFileSel_Click, ofd.Multiselect is false, so the dialog returns one path, which goes to translateLog. In txtFileSel_DragDrop, the loop over files does look at every dropped path, but it breaks as soon as it has converted the first one ending in .dwl.

The drop case is the worse of the two, because it misleads the user. Windows hands over all the dropped paths, the handler takes one, and the success message then says nothing about the others. Somebody who drops five logs and sees a success message will reasonably believe that all five are converted. The dialog at least makes its limit obvious by not allowing a second selection.

Simply removing the break and calling translateLog for each file is not enough. translateLog shows its message box in a finally block, once per call, so twenty files would mean twenty modal boxes, each of which stops the run until it is dismissed. None of those boxes names the file it refers to either, so a failure in the middle would be hard to trace. Conversion and reporting therefore have to be separated.

I split the method into three parts. convertLog makes the driver call for one file and returns whether it succeeded. translateLogs takes the whole selection, runs the files in turn and collects the paths that failed. showResult displays one message at the end. Both the dialog and the drop handler call translateLogs, so the two ways of choosing files cannot drift apart again.

The meaning of success stays as it is. Today a return value of 0 from USB_LogConvert is success, any other value is failure, and an exception is turned into res = 3, which is also a failure. The specific number 3 is never shown to the user, so a bool carries everything that the reporting needs. convertLog returns true only for 0, and it returns false both for other values and from the catch block. Because it swallows exceptions per file, one unreadable log cannot stop the ones after it.

Take a drop of a.txt, B.DWL and c.dwl, in that order. Under the present lines, a.txt fails the extension check, B.DWL passes it because the comparison is done in lower case, its path goes into the text box, it is converted, and the break leaves c.dwl untouched. Under the new lines, the handler collects B.DWL and c.dwl into a list and passes both on. If both conversions return 0, the user sees one success message that covers the two files.

Now suppose that c.dwl makes the driver return 2. Today that failure never comes up in this drop, because c.dwl is never tried. With the new lines, failed contains the path of c.dwl and total is 2, so the message is the existing failure text followed by (1/2), then an empty line and the full path. I use full paths rather than bare file names, so that the user can go straight to the file concerned.

For a single file the visible result should not change, so showResult adds the count and the list only when total is greater than 1. One failing file gives the plain %USBLOG.CONV_FAIL% text with the error icon, and one good file gives the plain %USBLOG.CONV_SUCCESS% text with the information icon, exactly as now. The count is written as digits with a slash, which means that I need no new translation key and no untranslated English text appears in other languages.

A long list of failures needs a limit. A message box grows with its text, and if the driver rejects every file of a large selection, the OK button could end up below the edge of the screen. I cap the list at 15 paths and add a line with three dots when there are more. The count still gives the true number of failures, so with 40 files that all fail the user reads (40/40), 15 paths and the dots.

The alternative would be a results list on the tab itself, with one row per file. That would give more detail, but it means a new control, layout changes and probably column titles that need translation. The question that matters after a batch is which files have to be looked at again, and the message box already answers it. Moving the conversion to a background thread is another option, but I do not know whether the driver tolerates calls from a second thread, so I keep the calls synchronous.

Staying synchronous has a consequence for the display. The UI thread is busy for the whole batch, so a new value in txtFileSel would normally not be painted until the end. I call Refresh on the text box after setting each path, which repaints it at once and gives the user a simple sign of progress. After the run, the box holds the last file of the selection, which for a single file is the same path as today.

The working field fits this operation. Its comment says that ApplicativeClose returns false while it is true, and that IsWorking reports the same value. The present translateLog does not set it, although a conversion is plainly work in progress. A batch makes the period longer, so translateLogs sets working to true before the loop and clears it in a finally block. It is cleared before the message box opens, so a close requested while the message is open is treated as it is now. It still has to be checked that whoever reads IsWorking from outside copes with a true value during a conversion.

Some quiet cases should remain quiet. With a driver that is not driver_pco_middlelevel.Driver, the present code shows the chosen path, converts nothing and shows no message. I keep this by setting the text box to the first path before the driver check and returning when prva is null. A drop without any .dwl file leaves the collected list empty, so the handler must not call translateLogs at all. That check also protects the access to fileNames[0]. From the dialog, an OK result always brings at least one path.

Tests would need a driver stand-in that returns chosen codes per file. They should pin down that every .dwl file in a mixed drop is passed to the driver once and in order, that a throwing file does not prevent the next one, and that exactly one message appears per selection. They should also check the unchanged text for a single file, the limit at 15 and at 16 failures, and that working is false again after a batch in which every call throws.

@@ -1,6 +1,7 @@
 /*
- * Shows a workbench tab where the user picks a .dwl log file, by browse dialog or drag-and-drop,
- * and has the pCO middle-level driver convert it, with the result reported in a message box. The
+ * Shows a workbench tab where the user picks one or more .dwl log files, by browse dialog or
+ * drag-and-drop, and has the pCO middle-level driver convert them one after the other, with a
+ * single message box reporting the result of the whole selection. The
  * constructor subscribes to the document container's page changed, close request and loaded
  * events. Each handler matches the tab name against plugin name, dot, DocName, then runs the
  * activate, close or load logic. ExitDoc detaches those handlers and removes the page.
@@ -47,9 +48,14 @@
         private bool isOnClose = false;
         /// <summary>
         /// While true, ApplicativeClose returns false so the tab stays open; IsWorking reports the
-        /// same value.
+        /// same value. Set by translateLogs for as long as log files are being converted.
         /// </summary>
         private bool working = false;
+        /// <summary>
+        /// Highest number of failed files named in the result message, so that the message box
+        /// still fits on the screen after a large selection.
+        /// </summary>
+        private const int MAX_LISTED_FAILURES = 15;
         
         public UsbLogDocument(Plugin.IPluginInterface plugin)
         {
@@ -376,59 +382,105 @@
 
         private void btnFileSel_Click(Object sender, EventArgs e)
         {
-            // The filter, CheckFileExists and single selection together limit the dialog to
-            // exactly one existing .dwl file.
+            // The filter and CheckFileExists together limit the dialog to existing .dwl files;
+            // several of them can be selected at once.
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "Log file (*.dwl)|*.dwl";
             ofd.CheckFileExists = true;
-            ofd.Multiselect = false;
+            ofd.Multiselect = true;
 
             DialogResult dr = ofd.ShowDialog();
             if (dr == DialogResult.OK)
             {
-                // The path is shown before conversion; translateLog runs the driver call
-                // synchronously, so the UI waits until it returns.
-                this.txtFileSel.Text = ofd.FileName;
-                translateLog(ofd.FileName);
-            }
-        }
-        /// <summary>
-        /// Converts only when plugin.Driver is the pCO middle-level driver; with any other driver
-        /// nothing happens and no message is shown.
-        /// </summary>
-        private void translateLog(string fileName)
-        {
-            ushort res = 0;
+                // translateLogs runs the driver calls synchronously, so the UI waits until the
+                // whole selection is done.
+                translateLogs(ofd.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Converts the given files in order and reports the result once at the end. Converts only
+        /// when plugin.Driver is the pCO middle-level driver; with any other driver the first path
+        /// is shown, but nothing is converted and no message appears. The list must not be empty.
+        /// </summary>
+        private void translateLogs(IList<string> fileNames)
+        {
+            this.txtFileSel.Text = fileNames[0];
+
             driver_pco_middlelevel.Driver prva = plugin.Driver as driver_pco_middlelevel.Driver;
-            if (prva != null)
-            {
-                try
+            if (prva == null)
+                return;
+
+            List<string> failed = new List<string>();
+            working = true;
+            try
+            {
+                foreach (string fileName in fileNames)
                 {
-                    // A return value of 0 means success; every other value is reported as failure.
-                    res = prva.USB_LogConvert(fileName);
+                    // The UI thread is busy during the whole loop, so the text box is repainted
+                    // explicitly to show which file is being converted.
+                    this.txtFileSel.Text = fileName;
+                    this.txtFileSel.Refresh();
+
+                    if (!convertLog(prva, fileName))
+                        failed.Add(fileName);
                 }
-                catch
-                {
-                    // Any exception becomes a non-zero code, so the finally block reports failure
-                    // instead of letting the error escape.
-                    res = 3;
-                }
-                finally
-                {
-                    // Because this runs in finally, exactly one result message appears whether the
-                    // call returned or threw.
-                    if (res == 0)
-                        MessageBox.Show(T.Get("%USBLOG.CONV_SUCCESS%"),
-                                        T.Get("%USBLOG.CONV_RESULT%"),
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Information);
-                    else
-                        MessageBox.Show(T.Get("%USBLOG.CONV_FAIL%"),
-                                        T.Get("%USBLOG.CONV_RESULT%"),
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Error);
-                }
-            }
+            }
+            finally
+            {
+                working = false;
+            }
+
+            showResult(fileNames.Count, failed);
+        }
+
+        /// <summary>
+        /// Converts one file and returns true on success.
+        /// </summary>
+        private bool convertLog(driver_pco_middlelevel.Driver prva, string fileName)
+        {
+            try
+            {
+                // A return value of 0 means success; every other value is reported as failure.
+                return prva.USB_LogConvert(fileName) == 0;
+            }
+            catch
+            {
+                // An exception counts as a failure of this file only, so the remaining files are
+                // still converted.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows one message for the whole selection. When several files were selected, a failure
+        /// message also gives the number of failed files and their paths.
+        /// </summary>
+        private void showResult(int total, List<string> failed)
+        {
+            if (failed.Count == 0)
+            {
+                MessageBox.Show(T.Get("%USBLOG.CONV_SUCCESS%"),
+                                T.Get("%USBLOG.CONV_RESULT%"),
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Information);
+                return;
+            }
+
+            string text = T.Get("%USBLOG.CONV_FAIL%");
+            if (total > 1)
+            {
+                text += " (" + failed.Count + "/" + total + ")\n";
+                for (int i = 0; i < failed.Count && i < MAX_LISTED_FAILURES; i++)
+                    text += "\n" + failed[i];
+                if (failed.Count > MAX_LISTED_FAILURES)
+                    text += "\n...";
+            }
+
+            MessageBox.Show(text,
+                            T.Get("%USBLOG.CONV_RESULT%"),
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
         }
 
         private void txtFileSel_DragDrop(object sender, DragEventArgs e)
@@ -440,17 +492,17 @@
             if (files == null || files.Length == 0)
                 return;
 
+            List<string> logs = new List<string>();
             foreach (string file in files)
             {
-                // Only the first path ending in .dwl, compared case-insensitively, is converted;
-                // dropping a.txt and B.DWL converts B.DWL and ignores the rest.
+                // Every path ending in .dwl, compared case-insensitively, is converted; dropping
+                // a.txt, B.DWL and c.dwl converts the last two and ignores a.txt.
                 if (file.ToLowerInvariant().EndsWith(".dwl"))
-                {
-                    this.txtFileSel.Text = file;
-                    translateLog(file);
-                    break;
-                }
-            }
+                    logs.Add(file);
+            }
+
+            if (logs.Count > 0)
+                translateLogs(logs);
         }
 
         private void txtFileSel_DragEnter(object sender, DragEventArgs e)
